The reward screen lets designers move the band boundaries from the Inspector, but the multiplier for each band is fixed in code at ×2, ×5, ×3 and ×2. Tuning the payout for a level or running a balance test means a code change and a new build. Each band's multiplier should be settable in the Inspector. The default values should keep today's payouts exactly.

Right now `UpdateText` turns the indicator's local z rotation into a negative angle. It walks an if/else-if chain over four bands: 0 to `blueArea`, `blueArea` to `yellowArea`, `yellowArea` to `orangeArea`, and `orangeArea` to -140. Each branch writes `currentLevelReward` times a literal into `adRewardTextField`. The three boundaries are serialized ints, and the scene setup already sets them per instance (-30, -70, -110). The multipliers 2, 5, 3 and 2 sit only in the code. That makes the tunable half of the mechanic the less important half. What the player is paid depends far more on the multiplier than on how wide its band is.

I want four serialized ints, one per band, named after the area that ends each band. The last band, which runs out to -140, has no area field of its own. Their initializers will be 2, 5, 3 and 2. Unity uses field initializers for components whose serialized data lacks the field, so existing scenes and the `Add<CoinReward>().Set(...)` setup keep today's numbers without being touched. I considered replacing the chain with an array of multipliers indexed by band. That would not match the named `blueArea`/`yellowArea`/`orangeArea` fields. An array can also have the wrong length in the Inspector. Four named fields with tooltips are easier for a designer to read.

While touching `UpdateText`, I'll make the chain only choose a multiplier and write the text in one place. If no band matches, I return early. That keeps two existing behaviours. At exactly zero the computed angle is -360 and the text stays as it was. An angle equal to a boundary also matches no branch and leaves the text unchanged. I'll keep the existing comment but say that the ×5 example holds for the default multipliers. `OnClickRewardButton` still parses the displayed text, so whatever multiplier is configured is what gets paid. The soft haptic fires on text changes, so it is unaffected. One difference shows up only with a custom setup: if two adjacent bands are given the same multiplier, crossing between them no longer changes the text and no longer triggers a haptic. I think that is reasonable.

Examples with `currentLevelReward` = 10 and boundaries -30, -60, -100. A z rotation of 315 gives an angle of -45, which shows "50" today and still shows "50" with the defaults. If a designer sets the yellow-band multiplier to 4, it shows "40", and tapping pays 40. A rotation of 350 gives -10, which shows "20" either way. The values are used as entered, so a designer who enters 0 gets a payout of 0. I won't clamp, because the boundary fields aren't validated either.

A test should cover four things. Each band maps to its configured multiplier. The default values reproduce 2/5/3/2. An angle of exactly a boundary, or exactly -360, leaves the previous text untouched. Tapping the reward button locks and pays the product of the configured multiplier and the base reward.

@@ -19,6 +19,16 @@
     [SerializeField] private int blueArea;
     [SerializeField] private int yellowArea;
     [SerializeField] private int orangeArea;
+
+    [Header("Ad Reward Multipliers")]
+    [Tooltip("Multiplier between 0 and blueArea degrees.")]
+    [SerializeField] private int blueMultiplier = 2;
+    [Tooltip("Multiplier between blueArea and yellowArea degrees.")]
+    [SerializeField] private int yellowMultiplier = 5;
+    [Tooltip("Multiplier between yellowArea and orangeArea degrees.")]
+    [SerializeField] private int orangeMultiplier = 3;
+    [Tooltip("Multiplier between orangeArea and -140 degrees.")]
+    [SerializeField] private int outerMultiplier = 2;
 
     [SerializeField] private Button rewardButton;
     [SerializeField] private TextMeshProUGUI adRewardTextField;
@@ -69,24 +79,32 @@
         // 320) back to -40. At exactly zero this gives -360, which matches no band and leaves the
         // text as it was.
         var angle = indicator.transform.localEulerAngles.z - 360;
-        // The bands need 0 > blueArea > yellowArea > orangeArea > -140. With -30, -60 and -100, an
-        // angle of -45 shows ×5. An angle equal to a boundary matches no branch.
+        // The bands need 0 > blueArea > yellowArea > orangeArea > -140. With -30, -60 and -100 and
+        // the default multipliers, an angle of -45 shows ×5. An angle equal to a boundary matches
+        // no branch and leaves the text as it was.
+        int multiplier;
         if (angle < 0 && angle > blueArea)
         {
-            adRewardTextField.text = $"{currentLevelReward * 2}";
+            multiplier = blueMultiplier;
         }
         else if (angle < blueArea && angle > yellowArea)
         {
-            adRewardTextField.text = $"{currentLevelReward * 5}";
+            multiplier = yellowMultiplier;
         }
         else if (angle < yellowArea && angle > orangeArea)
         {
-            adRewardTextField.text = $"{currentLevelReward * 3}";
+            multiplier = orangeMultiplier;
         }
         else if (angle < orangeArea && angle > -140)
         {
-            adRewardTextField.text = $"{currentLevelReward * 2}";
+            multiplier = outerMultiplier;
         }
+        else
+        {
+            return;
+        }
+
+        adRewardTextField.text = $"{currentLevelReward * multiplier}";
     }
 
     public void IncreaseCurrentLevelReward(int amount)
